The swipe strip at the right edge of the document category list has a fixed width. It is worked out once, when the list is created, and a screen cannot narrow it, widen it or turn it off, even when its rows have controls near that edge.

Please let a screen read and set the strip's width in pixels through a `SwipeZoneWidth` property on the list, at any time. Zero should turn off both the edge interception and the swipe that opens the filter. Negative widths should be refused. Lists that never set it must behave as they do now.

The strip is described by a single number, `_maxWidth`, the X coordinate where it begins. The constructor computes it as the real display width minus `Appearances.SwipeFilterViewThreshold`, and because the field is readonly, that is the last word for the life of the list. Any touch with X beyond it is claimed by `InterceptSwipeTouchEvent`, and every event that reaches `OnTouchEvent` is handed to the swipe detector. A screen whose rows carry something tappable near the right edge has no say in this short of subclassing.

Subclassing is already possible, since `InterceptSwipeTouchEvent` is virtual, and `DocumentsCategoryPhoneListView` overrides it. That only reaches half of the behaviour, though: the detector is still fed from `OnTouchEvent` whatever the override answers. It is also a decision made per type, not per screen or per moment. `DocumentsGridView` finds its list by resource id, so a property on the instance is the natural thing for such a view to set.

I want the property to express the width of the strip, not its starting coordinate. Width is what the existing threshold means, it does not require the caller to know the display size, and it gives zero an obvious reading. I considered a separate on/off flag beside it, but two settings could contradict each other, and zero already says "no strip". The getter returns the threshold until someone changes it, so a screen can remember the old value and put it back later.

To recompute the start coordinate later, the list has to keep the display width, which today is only a local metrics object in the constructor. So I store the display width and the strip width, and `_maxWidth` becomes an ordinary field derived from the two. The constructor assigns all three before it calls `Initialize`, so the ordering its comment insists on still holds, and the default arithmetic is the same subtraction as before.

The detector needs the same care. Its right threshold is copied from `_maxWidth` when it is built, so moving the field alone would leave interception and swipe detection disagreeing about where the strip is. The setter therefore calls `Initialize` again, which builds a fresh detector from the new value. Assigning the threshold on the existing listener would be lighter, but it relies on the listener reading it afresh for each gesture, which I would have to check. The cost of rebuilding is that a gesture in progress at that moment is forgotten by the detector, which seems right when the strip has just moved. Setting the width it already has does nothing, so a repeated assignment does not disturb a swipe.

With a 1080-pixel display and a threshold of 100, the strip starts at 980. A touch at X = 1000 is intercepted today, and still is by default. If a screen sets the width to 40, the start moves to 1040, and the same touch goes on to the base handling. With 200 the start is 880, so a touch at 900, which is left alone at present, is claimed. The comparison stays strict, so a touch exactly on the start coordinate remains outside.

Zero deserves an explicit test instead of trusting the arithmetic. A start coordinate equal to the display width would stop nearly all interception, but the detector would still receive every event, and whether it stayed quiet would depend on how it treats its threshold. Checking for a positive width in both places makes "off" certain. The base class still receives every event in `OnTouchEvent`, so scrolling is untouched. A negative width has no meaning and throws `ArgumentOutOfRangeException` before anything is changed. The one assumption behind unchanged defaults is that the configured threshold is positive, which it probably is but is worth confirming.

A subclass that overrides the edge test keeps its own answer about interception, even at zero, and I say so in the property's documentation. Tests should pin down the default start coordinate, the 1000 and 900 cases above, that zero neither intercepts nor opens the filter while the list still scrolls, that restoring a positive width brings the swipe back, and that a negative value throws and leaves the previous width in force.

@@ -4,7 +4,8 @@
  * Appearances.SwipeFilterViewThreshold. It then builds a gesture detector whose left-swipe handler
  * asks the grid commands service to show filter navigation. Touches whose X is beyond _maxWidth
  * are intercepted away from the children, and every event reaching OnTouchEvent goes through the
- * detector before the base handles it.
+ * detector before the base handles it. SwipeZoneWidth resizes the strip at run time; a width of
+ * zero turns it off, and then nothing is intercepted here and the detector gets no events.
  */
 using System;
 using Android.App;
@@ -31,11 +32,48 @@
     {
 
         /// <summary>
-        /// The X coordinate in pixels where the edge swipe zone starts.
+        /// The real display width in pixels, from which the start of the swipe zone is measured.
         /// </summary>
-        readonly int _maxWidth;
+        readonly int _displayWidth;
+
+        /// <summary>
+        /// The X coordinate in pixels where the edge swipe zone starts. Follows SwipeZoneWidth.
+        /// </summary>
+        int _maxWidth;
+
+        int _swipeZoneWidth;
 
         private GestureDetector _swipeGesture;
+
+        /// <summary>
+        /// The width in pixels of the swipe zone at the right edge of the display. Starts as
+        /// Appearances.SwipeFilterViewThreshold. Zero turns the zone off, together with the swipe
+        /// that shows the filter navigation. A subclass that overrides InterceptSwipeTouchEvent
+        /// still decides about interception itself.
+        /// </summary>
+        public int SwipeZoneWidth
+        {
+            get { return _swipeZoneWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == _swipeZoneWidth)
+                {
+                    return;
+                }
+
+                _swipeZoneWidth = value;
+                _maxWidth = _displayWidth - value;
+
+                // The detector holds a copy of _maxWidth, so it is rebuilt for the new zone.
+                Initialize();
+            }
+        }
+
         public DocumentsCategoryListView(Context context, IAttributeSet attrs, IMvxAdapter adapter) :
                        base(context, attrs, adapter)
         {
@@ -43,7 +81,9 @@
             (context as Activity).WindowManager.DefaultDisplay.GetRealMetrics(displayMetrics);
             // For example, a 1080-pixel-wide display with a threshold of 100 gives 980, so only
             // touches right of x = 980 count as edge touches.
-            _maxWidth = displayMetrics.WidthPixels - Appearances.SwipeFilterViewThreshold;
+            _displayWidth = displayMetrics.WidthPixels;
+            _swipeZoneWidth = Appearances.SwipeFilterViewThreshold;
+            _maxWidth = _displayWidth - _swipeZoneWidth;
 
             // This must run after _maxWidth is set, because the detector's ThresholdRight is
             // copied from it.
@@ -80,7 +120,7 @@
         /// </summary>
         protected virtual bool InterceptSwipeTouchEvent(MotionEvent ev)
         {
-            return ev.GetX() > _maxWidth;
+            return _swipeZoneWidth > 0 && ev.GetX() > _maxWidth;
         }
 
 
@@ -90,7 +130,11 @@
 
             // The detector sees the event first; the base still receives it, so normal list
             // scrolling keeps working.
-            _swipeGesture.OnTouchEvent(ev);
+            // With the zone turned off there is no swipe to look for, so the detector is left out.
+            if (_swipeZoneWidth > 0)
+            {
+                _swipeGesture.OnTouchEvent(ev);
+            }
              return base.OnTouchEvent(ev);
             
         }
